The victory screen can only be left by pressing Start on a gamepad. A player on keyboard alone is stuck on it. Nothing on screen says how to continue, and nothing shows that the game is saving once the press is taken.

Enter or Space should work like Start. Once input is accepted, a blinking prompt should name the button for the device in use. A saving notice should replace it while saving runs.

A button or key that is already held when the screen appears should not count until it is released and pressed again.

The screen waits out `pauseTimer`, which starts at 500, and then reads one source of input, `GamePad.GetState(Game1.controllingPlayer)`. It acts when `gamePadState.Buttons.Start` is Pressed while `previousGamePadState.Buttons.Start` was Released. That single edge is the only way forward. It runs the best-time check, plays the button cue and sets `saving`. After that the periodic `game.saveGame.Save()` takes over until `allDone` is set and the screen returns to LevelSelect. The file already imports `Microsoft.Xna.Framework.Input`, but nothing in the input branch looks at the keyboard. Without a pad, the flow never reaches `saving = true`, and the screen cannot be left.

The draw side has the same gap in what it tells the player. `customDraw` draws the background, the level time, and the gold and silver targets, and nothing else. During the 500 ms pause, the wait for a press and the save there is no sign of what the game expects or is doing. The save phase matters most. Once `saving` is set, input is ignored and the screen looks frozen until `allDone` arrives.

A third issue sits in how the edge is tracked. `previousGamePadState` is assigned only inside the `!saving` branch, after the pause. On the very first showing it is the default struct, whose Start is Released. So a Start held through the whole pause counts as a fresh press on the first frame the pause ends. If the player is still holding Start from the end of the level, that skips the screen. I want a press to count only if it begins after input is accepted. The simplest way is to keep both previous states current while `pauseTimer` counts down. I also assign `gamePadState` there, so the first frame after the pause knows whether a pad is connected before the input branch has run.

For the keyboard I add `keyboardState` and `previousKeyboardState` beside the gamepad fields. I keep them public, like the gamepad pair, since those are public already. Rather than grow the nested condition into a long chain, I fold "is any confirm input down" into one private helper, `confirmDown`. It takes a `GamePadState` and a `KeyboardState` and returns true when Start is Pressed, or Enter or Space is down. The existing two-level check then keeps its shape. The outer `if` asks `confirmDown` on the current states, and the inner one asks `!confirmDown` on the previous states. The best-time check, the cue and `saving = true` inside it stay exactly where they are. I only swap the two conditions and mend the comment between them, which still talks about Start alone and about `previousGamePadState` alone.

I considered an alternative: keep the pad and keyboard edges separate, as three independent "pressed now, released before" tests joined by or. That is marginally more precise. Pressing Start while Enter is already held would still fire, whereas with the combined test it waits until everything is up. But holding one confirm key and pressing another is not a case worth extra code. The combined test also gives one clear rule: all confirm inputs must be up before a new press counts. The default `KeyboardState` reports no keys down, and the default `GamePadState` reports Start Released, so the first frame behaves as it does today.

For the prompt I need a timer that runs only while waiting for the press. `promptTimer` advances in the `!saving` branch by the same `ElapsedGameTime.Milliseconds` the other timers use. It wraps by subtracting twice `promptBlinkInterval` (400) once it reaches 800, rather than resetting to zero, so the cycle length does not drift with frame timing. The prompt draws while `promptTimer` is below 400 and hides for the other half. At 16 ms frames, that is visible for 25 frames, then hidden for 25. When the screen is reset after `allDone`, `promptTimer` goes back to 0 alongside `pauseTimer`, so the next showing starts on the visible half.

The text depends on `gamePadState.IsConnected`. With a pad connected it reads "Press Start to continue", otherwise "Press Enter to continue". Space is accepted but not advertised; Enter is the obvious key to name. While `saving` is true the prompt is replaced by "Saving...", which does not blink, because the save phase is exactly when the screen otherwise looks stuck. I keep these strings as private constants beside the timer, next to the other layout values.

The condition for drawing anything is `pauseTimer <= 0f && !allDone`. During the first 500 ms `pauseTimer` is positive, so the prompt does not appear before input is accepted. This includes a fade-in, because `customUpdate` returns early while `game.Fading` and the timer does not move. Once `allDone` is set, the notice disappears on the next draw. In the same update that changes state, `pauseTimer` goes back to 500, so nothing shows during the fade-out either.

Placement follows the existing draw calls. They use fixed pixel positions at x 395, for y 210, 325 and 385. I put the prompt below them at a fixed `promptY` of 460, centred horizontally on `spriteBatch.GraphicsDevice.Viewport.Width` using `spriteFont.MeasureString`. Reading the width through the sprite batch avoids assuming anything about how the game object exposes its device. The sampler is `PointClamp`, so I truncate the x position to a whole pixel to keep the font crisp. A black copy of the text, offset by 2 pixels, is drawn first so the prompt stays readable on all four backgrounds.

Two examples. First, a keyboard-only player, no pad, best time for the slot 0: today the pause ends and Enter does nothing, because only Start is checked. With the new lines, pressing Enter makes `confirmDown` true on the current states and false on the previous ones. The best-time check runs unchanged and stores `game.levelTimer`, since a best below 500 is always overwritten. Then `saving` is set and "Saving..." shows until `allDone`. Second, a pad player holding Start from the moment the screen appears: today the first frame after the pause sees Start Pressed with a default Released previous state, and the record is stored with no new press. Now the pause branch keeps `previousGamePadState` at Pressed throughout. Nothing happens until Start is released and pressed again.

What stays the same: the best-time condition, its cue, the `saveTimer` cadence and the return to LevelSelect are untouched. `getNewBG` is not involved. Its call from the game object still works as before, as does construction with the game instance. The public `gamePadState` and `previousGamePadState` keep their names and types. The pause branch now writes them, and callers that read them probably do not rely on their staying stale during the pause, though that should be checked.

A test should pin down the input rules. Enter, Space and Start each trigger exactly one save start. A key held across the end of the pause does not trigger until it is released. Holding a key does not trigger twice. With saving underway, no further input is read. For drawing: no prompt while `pauseTimer` is positive, a blinking prompt whose text follows `IsConnected` afterwards, and a steady saving notice once the press is taken. On a second showing of the same instance, the timers should be back at their starting values and the prompt on its visible half.

The class summary also needs updating. It says a new best is recorded on Start, which would no longer be the whole story, so it should name Enter and Space and mention the prompt and saving notice. The comment on `pauseTimer` stays accurate: input is still blocked for 500 ms, and only its edge tracking now runs during that time.

@@ -9,8 +9,9 @@
 namespace _3D_Platformer
 {
     /// <summary>
-    /// Shows the level time against gold and silver targets, records a new best on Start, then
-    /// saves until allDone is set.
+    /// Shows the level time against gold and silver targets, records a new best when Start,
+    /// Enter or Space is pressed, then saves until allDone is set. A blinking prompt says how to
+    /// continue once input is accepted, and a saving notice replaces it while saving runs.
     /// </summary>
     public class Screen_Victory : GameScreen
     {
@@ -30,6 +31,18 @@
 
 
         public GamePadState gamePadState, previousGamePadState;
+        public KeyboardState keyboardState, previousKeyboardState;
+
+        /// <summary>
+        /// Counts up while waiting for the confirm press. The prompt shows for the first
+        /// promptBlinkInterval ms of each cycle and is hidden for the second.
+        /// </summary>
+        private float promptTimer = 0f;
+        private const float promptBlinkInterval = 400f;
+        private const float promptY = 460f;
+        private const string promptGamePad = "Press Start to continue";
+        private const string promptKeyboard = "Press Enter to continue";
+        private const string promptSaving = "Saving...";
 
         public Screen_Victory(Game1 game) : base(game)
         {
@@ -62,6 +75,13 @@
             if (pauseTimer > 0f)
             {
                 pauseTimer -= gameTime.ElapsedGameTime.Milliseconds;
+
+                // Track input through the pause so a button or key that is already held when
+                // the screen appears has to be released and pressed again to count.
+                gamePadState = GamePad.GetState(Game1.controllingPlayer);
+                keyboardState = Keyboard.GetState();
+                previousGamePadState = gamePadState;
+                previousKeyboardState = keyboardState;
  
             }
             else
@@ -73,18 +93,26 @@
                     allDone = false;
                     saving = false;
                     pauseTimer = 500f;
+                    promptTimer = 0f;
                     return;
                 }
 
                 if (!saving)
                 {
+                    promptTimer += gameTime.ElapsedGameTime.Milliseconds;
+                    if (promptTimer >= promptBlinkInterval * 2f)
+                    {
+                        promptTimer -= promptBlinkInterval * 2f;
+                    }
+
                     gamePadState = GamePad.GetState(Game1.controllingPlayer);
-
-                    if (gamePadState.Buttons.Start == ButtonState.Pressed)
+                    keyboardState = Keyboard.GetState();
+
+                    if (confirmDown(gamePadState, keyboardState))
                     {
-                        // Acts only on the press edge, so a held Start does not trigger twice.
-                        // previousGamePadState stops updating once saving begins.
-                        if (previousGamePadState.Buttons.Start == ButtonState.Released)
+                        // Acts only on the press edge, so a held Start, Enter or Space does not
+                        // trigger twice. The previous states stop updating once saving begins.
+                        if (!confirmDown(previousGamePadState, previousKeyboardState))
                         {
                             // Parsed as (faster && best > 500) || best < 500. A best below 500,
                             // such as an unset 0, is always overwritten.
@@ -100,6 +128,7 @@
                     }
 
                     previousGamePadState = gamePadState;
+                    previousKeyboardState = keyboardState;
                 }
                 else
                 {
@@ -125,7 +154,43 @@
             spriteBatch.DrawString(spriteFont, game.convertMillisecondsToTime(game.silverTimes[game.LSelectScreen.column, game.LSelectScreen.row]), new Vector2(395, 385), Color.White);
 
 
+            if (pauseTimer <= 0f && !allDone)
+            {
+                string prompt = null;
+
+                if (saving)
+                {
+                    prompt = promptSaving;
+                }
+                else if (promptTimer < promptBlinkInterval)
+                {
+                    prompt = gamePadState.IsConnected ? promptGamePad : promptKeyboard;
+                }
+
+                if (prompt != null)
+                {
+                    Vector2 size = spriteFont.MeasureString(prompt);
+                    Vector2 position = new Vector2(
+                        (int)((spriteBatch.GraphicsDevice.Viewport.Width - size.X) / 2f), promptY);
+
+                    // A dark copy behind the text keeps it readable on every background.
+                    spriteBatch.DrawString(spriteFont, prompt, position + new Vector2(2f, 2f), Color.Black);
+                    spriteBatch.DrawString(spriteFont, prompt, position, Color.White);
+                }
+            }
+
             spriteBatch.End();
+        }
+
+        /// <summary>
+        /// True while any confirm input is down in the given states: Start on the gamepad, or
+        /// Enter or Space on the keyboard.
+        /// </summary>
+        private static bool confirmDown(GamePadState padState, KeyboardState keyState)
+        {
+            return padState.Buttons.Start == ButtonState.Pressed
+                || keyState.IsKeyDown(Keys.Enter)
+                || keyState.IsKeyDown(Keys.Space);
         }
 
         /// <summary>
